When TestMultiResponseRequest is asked to unpack data it cannot accept, it reports the failure but has already thrown away the response lengths it held, leaving only the entries read before the failure. Anyone who handles the error and keeps the request then holds a plausible but wrong list, which would be sent as it stands. A failed unpack should leave the earlier lengths untouched. Data that does not divide into whole entries should also be refused before the reader moves. Successful unpacks, the exception type, the list object and the wire format must stay the same.

Unpack empties ResponseLengths as its very first step and then adds each value as it comes off the stream. The live list is therefore the scratch area for a read that may not finish. When something fails halfway, the catch clause handles the exception, but nothing puts the earlier contents back. The caller is told that unpacking failed and is left with a request that has changed anyway.

A request holding 100, 200 and 300 shows this when it is given the five bytes 01 01 02 02 03. The present loop clears the list, reads 257 and 514, sees that the position is still below the length, and calls ReadUInt16 with one byte left. That throws, and the comment in the loop says it surfaces as a MessageUnpackException. The list now holds 257 and 514, which is neither what the request had before nor what the data was meant to say. I picked bytes that come in equal pairs so that the values do not depend on byte order.

What makes this worse than an ordinary error is that the leftover looks valid. Pack writes whatever entries are there, with no count, so the two stray values would go out as a well-formed message of four bytes. Nothing on the receiving side can tell that a third length was lost. GetByteLength would agree with it too, since it only multiplies the current count.

The cure is to separate reading from replacing. I read the whole message into a spare list, and only when that has worked do I clear the real one and fill it. With the same five bytes, the remaining length of 5 is not divisible by 2, so the count step throws inside the same try block, and 100, 200 and 300 are still in place afterwards. With six bytes, 01 01 02 02 03 03, both the present and the new code end with 257, 514 and 771.

Checking the length first is not strictly needed to protect the list, because the spare list alone would do that. I still want it, because the message has no count of its own and the byte length is the only thing that says how many entries there are. Data that cannot be whole entries can be recognised before anything is read. The visible consequence is that the reader stays where it was for such data, whereas today it has already moved past the complete entries, so the task has to say so.

The spare list must refuse what the real list would refuse. A plain List of ushort would accept any number of entries, and the overflow would then only show up while the real list was being refilled, which is the same damage again. So I start from a clone of ResponseLengths and clear it. The clone should carry the minimum and maximum with it; that is probably so, but it is the one property of BoundedList that I want to confirm. Copying a few old values only to drop them costs very little.

I considered saving the old values and restoring them in the catch clause. That would still pass through the half-filled state, and the restoring code would itself have to clear and add while an exception is being handled. Working on the side and replacing at the end keeps the failure path empty, which is easier to trust.

I also considered assigning the finished spare list to the property. That is shorter, but it swaps the list object, and the field descriptor for this message returns parent.ResponseLengths directly to whoever asks. A holder of that reference would go on looking at the old list after a successful unpack. Today the same object is refilled, so I keep refilling it, entry by entry with Clear and Add as now, and I state this on the property because it is something a caller may rely on.

An empty remainder needs care. Today the loop simply does not run when the position is at the length, or beyond it, and the result is an empty list with no error. The count step therefore returns zero for anything not above zero, before it looks at divisibility; a negative odd remainder would otherwise turn into a new failure. A stream that cannot report its length still fails inside the try block, as it does now, only with the old lengths preserved.

The width of an entry now matters in two places, the divisibility check and GetByteLength, so I give it one constant equal to the size of a ushort. GetByteLength keeps giving 6 for three entries. Pack itself needs no change in behaviour, but its comment should say that the data must be whole entries, since that is what the reading side now checks explicitly.

One gap stays open on purpose. Once the spare list is complete, the real list is cleared and filled, and if adding to it threw for some outside reason, such as a listener on the list, the contents would be partial. The values have by then been accepted by a list that should have the same bounds, so the data itself should no longer be able to cause this. Guarding against a misbehaving listener is a different matter.

A test should start from a request with known lengths, unpack five bytes, and expect a MessageUnpackException, the original lengths and an unmoved stream position. A second should expect the same exception and the original lengths, but not an unmoved position, with more entries than the list allows, if the maximum is small enough to reach. Others should check that six bytes give three entries in the same list object, that an empty stream gives an empty list, and that packing followed by unpacking returns the same values.

@@ -4,7 +4,8 @@
  * connection, with no timeout, a TimeSpan timeout or a millisecond timeout. Each wraps the outcome
  * in a SendResult, and each Send overload calls the matching TrySend and then throws for errors.
  * On the wire the lengths are written back to back without a count, so Unpack takes the number of
- * entries from the stream length.
+ * entries from the stream length. Unpack is all or nothing: data that does not divide into whole
+ * entries, or that the list does not accept, is refused and the earlier lengths stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	{
 		#region Internal Data
 
+		/// <summary>
+		/// Size on the wire of one response length, shared by Unpack and GetByteLength.
+		/// </summary>
+		const int BytesPerEntry = sizeof(ushort);
+
 		BoundedList<ushort> responseLengths;
 		#endregion Internal Data
 
@@ -52,6 +58,11 @@
 
 		#region Message Fields
 
+		/// <summary>
+		/// The response lengths in wire order. Unpack refills this same list object, and only after
+		/// the whole message has been read, so a reference taken earlier stays current and is not
+		/// left with part of a message that could not be read.
+		/// </summary>
 		public BoundedList<ushort> ResponseLengths
 		{
 			get { return this.responseLengths; }
@@ -153,7 +164,8 @@
 
 		public override void Pack(BinaryWriter writer)
 		{
-			// No count is written; Unpack recovers the number of entries from the data length.
+			// No count is written; Unpack recovers the number of entries from the data length, and
+			// refuses data that is not a whole number of entries.
 			for (int i = 0; i < this.ResponseLengths.Count; i++)
 				writer.Write(this.ResponseLengths[i]);
 		}
@@ -162,15 +174,10 @@
 		{
 			try
 			{
-				this.ResponseLengths.Clear();
-				// Reads until the stream ends: 6 bytes give 3 entries, while an odd length such as
-				// 5 leaves one byte for the last ReadUInt16, which throws and is reported as a
-				// MessageUnpackException.
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
-				{
-					UInt16 tmp = reader.ReadUInt16();
-					this.ResponseLengths.Add(tmp);
-				}
+				// The data is read into a spare list first. If that fails, the current lengths have
+				// not been touched yet and the failure is reported as a MessageUnpackException.
+				BoundedList<ushort> received = ReadEntries(reader);
+				ReplaceEntries(received);
 			}
 			catch (Exception)
 			{
@@ -178,11 +185,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works out how many entries the rest of the stream holds, without reading any of it.
+		/// </summary>
+		static long CountEntries(Stream stream)
+		{
+			long remaining = stream.Length - stream.Position;
+			// Nothing left to read is a valid message without any response lengths.
+			if (remaining <= 0) return 0;
+			// 6 bytes give 3 entries, while an odd length such as 5 ends inside an entry.
+			if (remaining % BytesPerEntry != 0)
+				throw new EndOfStreamException();
+			return remaining / BytesPerEntry;
+		}
+
+		/// <summary>
+		/// Reads the rest of the stream into a separate list and leaves ResponseLengths alone.
+		/// </summary>
+		BoundedList<ushort> ReadEntries(BinaryReader reader)
+		{
+			long count = CountEntries(reader.BaseStream);
+			// Cloned for its bounds, so that it refuses whatever ResponseLengths would refuse.
+			BoundedList<ushort> received = this.ResponseLengths.Clone();
+			received.Clear();
+			for (long i = 0; i < count; i++)
+				received.Add(reader.ReadUInt16());
+			return received;
+		}
+
+		/// <summary>
+		/// Puts the received entries into the existing list object.
+		/// </summary>
+		void ReplaceEntries(BoundedList<ushort> received)
+		{
+			this.ResponseLengths.Clear();
+			for (int i = 0; i < received.Count; i++)
+				this.ResponseLengths.Add(received[i]);
+		}
+
 		public virtual int GetByteLength()
 		{
 			int retVal = 0;
 			// Two bytes per entry, matching Pack; for example, lengths {100, 200, 300} give 6.
-			retVal += 2 * this.ResponseLengths.Count;
+			retVal += BytesPerEntry * this.ResponseLengths.Count;
 			return retVal;
 		}
 		#endregion Pack/Unpack
